When a controller is unplugged while its read is pending, the failed read is swallowed: reading stops, nobody is told, and the dead stream stays registered as open. A read that merely times out on a quiet controller ends reading just as silently.

Losing the last open stream should raise the normal removal notification, and a lost stream should no longer count as open. Losing one of several streams should not announce a disconnect. A quiet controller should keep being read, with only one read loop per stream. Replacing a stream during a rescan must not look like a removal.

The fault sits where `ReadCompleted` finishes a read. `EndRead` runs inside its own try, and the catch around it takes every `Exception` and does nothing. `bytesRead` then keeps its initial 0, the `if (bytesRead > 0)` block is skipped, and no further read is started. The loop for that stream is over and nothing records it.

The code clearly means to do better. The summary on `DeviceRemoved` promises the event when a read fails with `IOException`, and there is an `IOException` handler at the end of the method that calls `OnDeviceRemoved`. That handler never sees the most likely `IOException` of all, the one from `EndRead`, because the inner catch has already taken it. It only reacts to errors raised by `CanRead` or while a report is being handled.

Take a controller at report index 3 that is pulled out mid-read. Under the present lines `EndRead` throws, the exception vanishes, `bytesRead` is 0 and the callback returns. `DeviceRemoved` is not raised, and `gDeviceStreamList` still holds key 3 with a dead stream. With the new lines the exception is logged, control reaches `OnStreamLost(3, hidStream)`, key 3 is taken out, the stream is disposed, and since the count is now 0 `OnDeviceRemoved` runs once.

The leftover key matters outside this class too. `DInputDataManager` checks `HID.gDeviceStreamList.ContainsKey(eReport.reportID)` and then fetches the stream under that key, so a dead entry passes for an open controller. Taking the entry out makes that check give the right answer. I keep the field, its type and its keys as they are, so that code compiles and behaves as before for live streams.

Simply deleting the inner catch would be the shortest route, but it is wrong in two ways. A timeout raises `TimeoutException`, which is not an `IOException`, so it would escape the callback altogether. And not every failed read means the hardware has gone: the scan itself disposes a stream when it stores a replacement, and the read pending on the old one then fails as well. Announcing a disconnect there would tell subscribers that a controller has gone at the very moment it has been reopened.

So timeouts get their own branch. Only the col01 path probably sets an infinite `ReadTimeout`; other streams presumably run with the library's finite default. Suppose the controller at index 4 sends nothing until that limit passes. Today the `TimeoutException` is swallowed, the loop ends, and a button pressed later is never read. With the new branch the same stream is armed again and the next report arrives normally. I only re-arm while the stream is still the tracked one, so a stream that was dropped by a scan does not keep polling.

For every other failure I need to tell a lost stream from a deliberately discarded one. Identity in `gDeviceStreamList` answers that: if the dictionary still maps this report ID to this very stream object, the loss is unexpected; otherwise somebody has already replaced or dropped it. A flag on the read state would need every place that closes a stream to set it, whereas the dictionary already carries the information.

That test only works if the scan stores the replacement before closing the old stream. At present it disposes first and assigns afterwards, which leaves a window in which the old read fails while its stream is still registered. I turn that round: fetch the previous stream, store the new one, then dispose the previous one if it is a different object. The existing rule that storing the same object again does not close it is kept.

The callbacks arrive on other threads than the scan, and now they modify the dictionary, so the scan's replacement, its clearing and the loss handling share one lock. Disposal and the notification happen after the lock is released, because subscribers may do anything, including starting a new scan. The lookups in `DInputDataManager` do not take this lock, so a removal between its check and its fetch is possible in principle. The scan's `Clear` already carries that same risk, and I accept it here.

When to announce needs a decision as well. One controller can probably expose more than one readable collection, and two controllers may be open together. `OnDeviceRemoved` says nothing about which device went, and the scan treats things as disconnected only when it finds nothing connected. I follow that rule: each lost stream is dropped individually, and the event is raised when the last one goes. If indexes 3 and 5 belong to one unplugged device, both reads fail and there is one notification, not two. The existing `IOException` handler now falls into the same path, so an error while handling a report follows the same rule.

The branch for an index that is already open has to change too. It currently starts another read on the tracked stream. That was a useful revival while loops could die unnoticed, but now a tracked stream keeps its loop through timeouts, and a second start would leave two loops on one stream, each re-arming itself. I drop that call and correct the comment. The rest of the branch, with the repeated request for device info, stays.

For that to hold, a tracked stream must not be left without a read when `BeginRead` itself throws. `BeginAsyncReadNew` only logs that today. I send it through `OnStreamLost` as well. This can fire from inside a scan if the device disappears between opening and the first read, and the removal event is then raised there, which is accurate for a device that cannot be read. A read that returns 0 bytes without an exception is treated as lost too, since for a stream 0 means the end of the data.

There is some overlap I leave alone. If a read failure announces the removal and a later scan also finds nothing, the scan announces it again, so subscribers can hear of the same unplugging twice. Both sources are documented for this event, and suppressing one would mean remembering connection state across the two. It still has to be checked that a controller which switches mode reports its read failure before the scan registers it in the new mode; I expect so, because a pending read fails promptly when the device goes away.

Tests should pin this with a fake `DeviceStream` whose `EndRead` can be told what to do. An `IOException` on the only tracked stream raises `DeviceRemoved` once and empties the dictionary. The same failure with a second stream tracked removes one key and raises nothing until the other fails. A `TimeoutException` leads to another `BeginRead` on the same object and no event. A stream that has been replaced under its index and then fails leaves the new entry untouched and stays silent. A successful read still hands over its report and arms the next read.

@@ -5,8 +5,8 @@
  * registers paths with one vendor/product pair as XInput and opens mi_02 interfaces that match
  * FDGDevice's ID tables as DInput. Opened streams are kept in the static gDeviceStreamList, and
  * BeginAsyncReadNew and ReadCompleted form a self-rearming read loop that hands each report to
- * DInputDataManager. A scan that finds nothing, or a read that raises IOException, ends in
- * OnDeviceRemoved.
+ * DInputDataManager. A read that times out is started again. A scan that finds nothing, or the
+ * loss of the last open stream, ends in OnDeviceRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,16 @@
     {
         /// <summary>
         /// Raised from OnDeviceRemoved after the unconnected callback, both when a scan finds no
-        /// device and when a read fails with IOException.
+        /// device and when the last stream in gDeviceStreamList is lost because it can no longer
+        /// be read.
         /// </summary>
         public event EventHandler DeviceRemoved;
+
+        /// <summary>
+        /// Guards changes to gDeviceStreamList, which come from both the scan and the read
+        /// callbacks.
+        /// </summary>
+        private static readonly object gStreamLock = new object();
 
         /// <summary>
         /// ReadCompleted sets this on each successful read, and only a disconnect scan clears it.
@@ -174,13 +181,13 @@
                             {
                                 if (DInputDataManager.eReport != null)
                                     DInputDataManager.eReport.reportID = (byte)reportIndex;
-                                // A stream already tracked for this index is reused: its read loop
-                                // restarts, device info is requested again after 500 ms whatever
-                                // DeviceId holds, and continue skips adding a second entry.
+                                // A stream still tracked for this index has its read loop running,
+                                // so no second one is started. Device info is requested again after
+                                // 500 ms whatever DeviceId holds, and continue skips adding a
+                                // second entry.
                                 if (gDeviceStreamList.ContainsKey(reportIndex))
                                 {
                                     FLog.d("【Already open】:"+ reportIndex);
-                                    BeginAsyncReadNew(Convert.ToByte(reportIndex), gDeviceStreamList[reportIndex]);
                                     this.isOpen = true;
                                     IsHaveConnect = true;
                                     if(UsbDataManager.gFdgDeviceDic.ContainsKey(reportIndex))
@@ -205,13 +212,19 @@
                                 deviceInfo.ConnectMode = "DInput";
                                 deviceInfo.ProductName = hidDevice.GetFriendlyName();
                                 IsHaveConnect = true;
-                                // The previous stream is disposed only when it is a different
-                                // object, so storing the same stream again does not close it.
-                                if (gDeviceStreamList.ContainsKey(reportIndex) && gDeviceStreamList[reportIndex] != null && gDeviceStreamList[reportIndex] != tmpDeviceStream)
+                                // The new stream is stored before the previous one is disposed, so
+                                // the read that then fails on the previous stream is not taken for
+                                // a removed device. Storing the same stream again does not close it.
+                                DeviceStream previousStream = null;
+                                lock (gStreamLock)
                                 {
-                                    gDeviceStreamList[reportIndex].Dispose();
+                                    gDeviceStreamList.TryGetValue(reportIndex, out previousStream);
+                                    gDeviceStreamList[reportIndex] = tmpDeviceStream;
                                 }
-                                gDeviceStreamList[reportIndex] = tmpDeviceStream;
+                                if (previousStream != null && previousStream != tmpDeviceStream)
+                                {
+                                    previousStream.Dispose();
+                                }
                                 IsNeedReadGamePadInfo = true;
 
                                 try
@@ -286,7 +299,10 @@
             {
                 //设置断开状态
                 UsbDataManager.DisConnect();
-                gDeviceStreamList.Clear();
+                lock (gStreamLock)
+                {
+                    gDeviceStreamList.Clear();
+                }
                 EventArgs args = new EventArgs();
                 FLog.d("remove disconnect" + IsHaveConnect.ToString());
                 ScreenDataTransService.CloseStream(deviceInfo);
@@ -320,6 +336,8 @@
             catch (Exception e)
             {
                 FLog.d("BeginAsyncReadNew exception:" + e.Message + " stack trace:" + e.StackTrace);
+                // Without a pending read nothing would ever notice that this stream is dead.
+                OnStreamLost(reportId, deviceStream);
             }
         }
 
@@ -334,13 +352,22 @@
                 {
                     try
                     {
-                        // EndRead failures are swallowed and leave bytesRead at 0, so the loop for
-                        // this stream stops without a removal event. The IOException handler below
-                        // sees only errors from CanRead or from handling a report.
                         bytesRead = hidStream.EndRead(iResult);
                     }
+                    catch (TimeoutException)
+                    {
+                        // A quiet controller is still connected, so the read is started again
+                        // unless a scan has replaced or dropped this stream meanwhile.
+                        if (IsTrackedStream(state.reportId, hidStream))
+                        {
+                            BeginAsyncReadNew(state.reportId, hidStream);
+                        }
+                        return;
+                    }
                     catch (Exception e)
                     {
+                        // bytesRead stays 0, so the stream is handled as lost below.
+                        FLog.d("ReadCompleted exception:" + e.Message + " stack trace:" + e.StackTrace);
                     }
                     if (bytesRead > 0)
                     {
@@ -357,10 +384,49 @@
                             DInputDataManager.GetCurrentInstance().GetDeviceInfo();
                         }
                         BeginAsyncReadNew(state.reportId, state.hidStream);
+                        return;
                     }
                 } 
             }
             catch (IOException e)
+            {
+                FLog.d("ReadCompleted IOException:" + e.Message);
+            }
+            // Only a stream that delivered no data or raised IOException gets here.
+            OnStreamLost(state.reportId, hidStream);
+        }
+
+        /// <summary>
+        /// True while gDeviceStreamList still maps the report ID to this very stream object.
+        /// </summary>
+        private bool IsTrackedStream(byte reportId, DeviceStream deviceStream)
+        {
+            lock (gStreamLock)
+            {
+                DeviceStream trackedStream;
+                return gDeviceStreamList.TryGetValue(reportId, out trackedStream) && trackedStream == deviceStream;
+            }
+        }
+
+        /// <summary>
+        /// Drops and disposes a stream that can no longer be read, and reports the removal once no
+        /// open stream is left. A stream that a scan has already replaced or dropped is ignored.
+        /// </summary>
+        private void OnStreamLost(byte reportId, DeviceStream deviceStream)
+        {
+            bool isLastStream;
+            lock (gStreamLock)
+            {
+                if (!IsTrackedStream(reportId, deviceStream))
+                {
+                    return;
+                }
+                gDeviceStreamList.Remove(reportId);
+                isLastStream = gDeviceStreamList.Count == 0;
+            }
+            FLog.d("stream lost report Index:" + reportId);
+            deviceStream.Dispose();
+            if (isLastStream)
             {
                 EventArgs args = new EventArgs();
                 FLog.d("remove disconnect2");
@@ -371,7 +437,7 @@
         /// <summary>
         /// The unconnected callback runs first, then subscribers, then operation-data listening is
         /// turned off and the PS5Driver device is removed. It is called from both the scan and
-        /// ReadCompleted.
+        /// OnStreamLost.
         /// </summary>
         protected virtual void OnDeviceRemoved(EventArgs e)
         {
